Lua scripts can only read an AgreementData record through one separately named getter per field. A script that takes the field name from data, or wants the whole record at once, has to hard-code every getter and keep that list in step by hand.

Please let Lua call `Get_Field(record, name)` to read one field by its name, and `Get_Fields(record)` to receive a plain table of every exposed field keyed by name. Values must match the existing getters, with a missing title or detail staying nil. An unknown name should raise a Lua error that quotes it. Existing getters and New keep working as they do now.

The table that OpenLib builds for Lua is a flat list of `NameFuncPair` entries, one per field, with `New` at the end. The comment above the list says so: nine field getters plus the constructor. Every entry except `New` answers exactly one question about a record, and the question is fixed in the name of the function.

That is fine for a script that knows in advance it wants the title. It is awkward for a script that walks over a record, such as a debug listing or a view that binds labels to field names. Such a script must carry its own table from "AgreementTitle" to `Get_AgreementTitle`, and nothing tells it when that table is out of date. There is no entry that accepts a field name, and none that hands over the record as a whole.

A concrete case: take a record whose AgreementId is 7, whose AgreementTitle is "Terms" and whose AgreementDetail is null. Today `record:Get_AgreementTitle()` gives "Terms" and `record:Get_AgreementDetail()` gives nil. `record:Get_Field("AgreementTitle")` gets nowhere, because no such entry is registered and Lua is left calling a nil value. With the new entry it returns "Terms", and `record:Get_Field("AgreementDetail")` returns nil, the same as the dedicated getter.

For the same record, `record:Get_Fields()` returns a new table in which AgreementId is 7 and AgreementTitle is "Terms". The AgreementDetail key reads as nil, which in Lua is the same as not being there. A script that iterates with `pairs` therefore does not meet that key at all. That is the natural Lua reading of a missing value, and it avoids inventing an empty string that the getter never returns.

I consider making the library's `__index` a function, so that `record.AgreementTitle` works directly. I decide against it. `__index` is currently the table itself, and that is probably how method calls on a record find their getters. Replacing it would put every existing call through new code for the sake of nicer syntax. Two additional entries leave the present lookup alone.

Another route is to leave C# as it is and write a helper in Lua that concatenates "Get_" with the name. That works only as long as every script agrees on the trick, and a typing mistake surfaces as a call to a nil value, with no hint that a field name is at fault. The binding knows which fields it exposes, so it is the right place to answer this and to complain clearly.

On the C# side I want one place that turns a name into a pushed value. `PushField` is a switch over the nine names, and each case pushes its value in the type that Lua should see. `Get_Field` calls it once with argument 2, and `Get_Fields` calls it for each entry of `FieldNames`. Both readers then go through the same conversion and cannot disagree with each other. Reflection over the record type would be shorter, but it would also expose whatever members the type happens to have, and it would lose control over how each is converted.

The conversions deserve care. AgreementId, DeviceType, CreateUserId, UpdateUserId and DeleteFlg go out through `PushInteger`. In particular DeleteFlg stays an integer and does not become a boolean, because its getter pushes an integer too. CreateTime and UpdateTime go out through `PushUInt64` after a cast to ulong, which has to be what their own getters do, so that a value taken from the table compares equal to one taken from the getter.

The title and the detail each carry their own if/else that pushes nil for null and a string otherwise. If I copied that into the switch, the same rule would stand in four places. I move it into a small `PushStringOrNil` and let the two getters and the two cases use it. For the getters nothing changes in the result: a null title still gives nil, and "Terms" still gives "Terms". An empty string is not null, so it is still pushed as a string.

An unknown name has to be an error and not a nil. Nil already means that a title or detail is missing, so returning it for a misspelt name would hide the mistake. The default case raises through `L_Error`, and `record:Get_Field("Title")` reports that Get_Field has no field named 'Title'. Names are matched exactly, including case, and they are the getter names without the "Get_" prefix. A call that passes no name at all is refused by `L_CheckString` before the switch is reached.

Both new handlers open with the same `IsTable(1)` check as the getters, and their message follows the wording already in use, as in "Get_AgreementTitle is function not static." A dot call that forgets the record gets the familiar kind of complaint. For a table that is not an agreement record, `ToInstance` with `as` is used exactly as in the neighbouring getters, so the new readers are neither stricter nor looser there. I do not want to widen this work into changing that.

The stack handling in `Get_Fields` is simple but worth checking. `NewTable` leaves the result on top, `PushField` puts one value above it, and `SetField(-2, ...)` stores that value and pops it. After each round the table is on top again, so after the last name it is the single return value. The table is fresh on every call, which means that a script may change it freely without touching the record or a table fetched earlier.

There is a cost: a tenth field now has to be named in `FieldNames` and in the switch as well as getting its own handler and entry. A name in the array without a case would raise the unknown-field error on the first `Get_Fields` call, so that slip shows itself quickly. A case without an array entry would be quieter, since the table would merely lack the key. I therefore update the comment in OpenLib to list all the steps, and the header comment to describe the two readers.

A test should build a record through `New` and compare, for each of the nine names, the dedicated getter, `Get_Field` and the entry in the table from `Get_Fields`; all three have to agree, with title and detail tried both null and set. It should also pin that `Get_Field` with "Title" raises an error containing that name, that either reader raises when called without a record, and that changing one returned table leaves the next one unaffected. The comparison over all nine names is the most valuable part, because it catches a switch case wired to the wrong property.

@@ -2,7 +2,8 @@
  * Gives Lua read access to AgreementTable.AgreementData records and a way to create empty ones.
  * OpenLib returns one table holding the getters and New, with __index pointing back at the same
  * table. New pushes a default-constructed record. Each getter takes that record as argument 1 and
- * returns one field.
+ * returns one field. Get_Field takes a field name as argument 2 and returns that field, and
+ * Get_Fields returns a plain Lua table holding every field under its name.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 
 public sealed class LuaBind_AgreementData : global::SELLEVIK.Chopin.Script.ICpLuaModule
 {
+	// Names understood by Get_Field and used as keys by Get_Fields. Each one needs a case in
+	// PushField.
+	private static readonly string[] FieldNames = new string[]
+	{
+		"AgreementId", "AgreementTitle", "AgreementDetail", "DeviceType",
+		"CreateTime", "CreateUserId", "UpdateTime", "UpdateUserId", "DeleteFlg"
+	};
+
 	public LuaBind_AgreementData()
 	{
 	}
@@ -37,8 +46,9 @@
 
 	public int OpenLib(ILuaState lua)
 	{
-		// There are nine field getters plus the constructor. Exposing another field means writing
-		// a handler and adding its entry here.
+		// There are nine field getters, two readers that go by field name, and the constructor.
+		// Exposing another field means writing a handler, adding its entry here, and adding its
+		// name to FieldNames and PushField.
 		NameFuncPair[] l = new NameFuncPair[]
 		{
 			new NameFuncPair("Get_AgreementId", Get_AgreementId),
@@ -50,6 +60,8 @@
 			new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
 			new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
 			new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+			new NameFuncPair("Get_Field", Get_Field),
+			new NameFuncPair("Get_Fields", Get_Fields),
 			new NameFuncPair("New", __New)
 		};
 		// The table is left on the stack, then duplicated. The copy is stored as its own __index,
@@ -89,14 +101,7 @@
 		}
 		global::SELLEVIK.Chopin.AgreementTable.AgreementData agreementData = CpLuaStackControl.ToInstance(lua, 1) as global::SELLEVIK.Chopin.AgreementTable.AgreementData;
 		// A null title becomes nil instead of a string.
-		if (agreementData.AgreementTitle == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(agreementData.AgreementTitle);
-		}
+		PushStringOrNil(lua, agreementData.AgreementTitle);
 		return 1;
 	}
 
@@ -107,14 +112,7 @@
 			return lua.L_Error("Get_AgreementDetail is function not static.");
 		}
 		global::SELLEVIK.Chopin.AgreementTable.AgreementData agreementData = CpLuaStackControl.ToInstance(lua, 1) as global::SELLEVIK.Chopin.AgreementTable.AgreementData;
-		if (agreementData.AgreementDetail == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(agreementData.AgreementDetail);
-		}
+		PushStringOrNil(lua, agreementData.AgreementDetail);
 		return 1;
 	}
 
@@ -187,4 +185,83 @@
 		lua.PushInteger(agreementData.DeleteFlg);
 		return 1;
 	}
+
+	private static int Get_Field(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_Field is function not static.");
+		}
+		global::SELLEVIK.Chopin.AgreementTable.AgreementData agreementData = CpLuaStackControl.ToInstance(lua, 1) as global::SELLEVIK.Chopin.AgreementTable.AgreementData;
+		return PushField(lua, agreementData, lua.L_CheckString(2));
+	}
+
+	private static int Get_Fields(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_Fields is function not static.");
+		}
+		global::SELLEVIK.Chopin.AgreementTable.AgreementData agreementData = CpLuaStackControl.ToInstance(lua, 1) as global::SELLEVIK.Chopin.AgreementTable.AgreementData;
+		// Each call builds a new table. SetField pops the pushed value, so the table is back on
+		// top after every field. A nil title or detail leaves its key absent.
+		lua.NewTable();
+		foreach (string fieldName in FieldNames)
+		{
+			PushField(lua, agreementData, fieldName);
+			lua.SetField(-2, fieldName);
+		}
+		return 1;
+	}
+
+	// Pushes the named field in the same form as its own getter. An unknown name raises an error,
+	// because nil already stands for a missing title or detail.
+	private static int PushField(ILuaState lua, global::SELLEVIK.Chopin.AgreementTable.AgreementData agreementData, string fieldName)
+	{
+		switch (fieldName)
+		{
+			case "AgreementId":
+				lua.PushInteger(agreementData.AgreementId);
+				break;
+			case "AgreementTitle":
+				PushStringOrNil(lua, agreementData.AgreementTitle);
+				break;
+			case "AgreementDetail":
+				PushStringOrNil(lua, agreementData.AgreementDetail);
+				break;
+			case "DeviceType":
+				lua.PushInteger(agreementData.DeviceType);
+				break;
+			case "CreateTime":
+				lua.PushUInt64((ulong)agreementData.CreateTime);
+				break;
+			case "CreateUserId":
+				lua.PushInteger(agreementData.CreateUserId);
+				break;
+			case "UpdateTime":
+				lua.PushUInt64((ulong)agreementData.UpdateTime);
+				break;
+			case "UpdateUserId":
+				lua.PushInteger(agreementData.UpdateUserId);
+				break;
+			case "DeleteFlg":
+				lua.PushInteger(agreementData.DeleteFlg);
+				break;
+			default:
+				return lua.L_Error("Get_Field has no field named '{0}'.", fieldName);
+		}
+		return 1;
+	}
+
+	private static void PushStringOrNil(ILuaState lua, string value)
+	{
+		if (value == null)
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			lua.PushString(value);
+		}
+	}
 }
